The incidents page can contradict itself when two loads overlap. Each load turns on its own outcome when its answer arrives, so the list and an error panel can both show, and the busy indicator can stop while a request is still running. The page should show at most one outcome, decided by the most recently started load. The indicator should stay on while an expired token is being checked, until the retry finishes or the check reports an error. A successful answer containing no incidents should show the empty state, not a blank list.

LoadData starts by setting ShowItems, ShowBadRequest, ShowEmptyState and Noconexion to false and Indicador to true, then awaits the request and sets one flag according to the status. The comment there says that clearing first means only the chosen flag is true afterwards. That holds only if nothing else runs between the clearing and the choice, and the await is exactly where something else can run.

Overlap is easy to come by. The constructor ends with a LoadData call, and the page that builds this view model also calls LoadData on it, so opening the page probably starts two requests close together. Reconectar starts another, and so does a "RecargarIncidentes" message. LoadData is async void, so no caller can wait for the previous run to finish.

Take two loads, A and B, both started before either answers. A returns OK with three incidents and B returns status 500. Today both clear the flags; then A publishes its list, sets ShowItems and turns Indicador off although B is still pending. B then falls into the last branch and sets ShowBadRequest without touching ShowItems. The page ends with the list and the bad-request panel both true. Answers arriving in the other order give the same pair.

There are two faults here, and fixing one does not fix the other. One is that the four flags are independent booleans, so nothing stops two being true. The other is that a superseded load may still write its result. Exclusive flags alone would leave the last answer to arrive in charge, and that may be the older request. Ordering alone would leave ErrorToken able to add a panel on top of whatever is already shown.

For the first fault I introduce a private enum, ResultadoCarga, and one method, MostrarResultado, that writes all four flags from a single value. The public bool properties keep their names and setters, since the page's bindings probably depend on them. Their setters now go through MarcarResultado: true selects that outcome and drops any other, while false clears it only if it is the current one. Setting ShowItems to false while the empty state is showing therefore leaves the empty state alone, as it does now.

I considered computing the four properties from the enum with no backing fields. That needs a way to raise change notifications by name, and the only mechanism these lines use is SetProperty with a ref to a field. Keeping the fields and writing them in one place gives the same guarantee without assuming anything about the base class. Indicador stays an ordinary property, because being busy is separate from the outcome and a refresh control might write to it.

For the second fault, every call to LoadData increments _cargaActual and keeps its own copy in carga. After the await it compares the two and returns if they differ. In the example A holds 1, B holds 2 and the field is 2, so A's answer changes nothing: neither the list nor the flags nor Indicador. B then selects PeticionIncorrecta, which leaves only ShowBadRequest true and turns Indicador off. The catch block makes the same comparison, so an old request that throws cannot replace a newer result with the bad-request panel.

The obvious alternative is to ignore a new call while one is running. I don't want that here: a "RecargarIncidentes" message presumably means the data has just changed, and the request in flight may have been answered before that change. Letting the newest load win costs an extra request but ends with the freshest answer. It has a price, which is that a good answer from A is discarded even if B then fails. I accept that, because the page then reports truthfully on the latest attempt and still has its reconnect path.

The Unauthorized branch needs its own care. It calls App.Logout.CheckToken with LoadData and ErrorToken, and the code after the branches then turns Indicador off. If the check is asynchronous, as it probably is, the page shows neither an outcome nor an indicator until a callback runs. If the check calls the retry directly, the outer call turns off the indicator that the inner load has just turned on. Returning right after CheckToken cures both, because the retry or the error callback now decides when the indicator stops.

That moves a duty onto ErrorToken. States 1 and 2 now end the load through TerminarCarga, which shows the panel and stops the indicator. Any other value shows no panel, as before, but does stop the indicator, otherwise an unfamiliar state would leave it running. One thing still has to be checked: whether CheckToken can finish without using either callback, for instance by sending the user to log in. The page would then stay busy, which is harmless only if it is being left.

The error callback can also arrive late. If A gets a 401 and B starts and succeeds while the token is being checked, today's ErrorToken(1) adds Noconexion beside the list. I wrap the callback so it acts only while carga is still the current number. I leave the retry as plain LoadData on purpose: a late retry just starts a newer load and the numbering deals with it, whereas suppressing it would rely on knowing how overlapping token checks behave. ErrorToken itself stays public with the same signature.

The choice of outcome moves into ElegirResultado, which makes the mapping readable on its own. NoContent, a status of 0 and the fallback map as they do now. The difference is OK: with an empty list the present code publishes it and sets ShowItems, so the user gets a blank list with no explanation, while the new code publishes it and selects Vacio. A null result under OK is treated the same way, since there is nothing to list. With one or more incidents, OK still sets ShowItems.

The counter is a plain int without locking. The awaits carry no ConfigureAwait(false), so the continuations should come back to the UI thread when the load starts there, and messages and token callbacks are probably raised there too. If one of them came from a background thread, the bound properties would already be a problem before the counter was. The list's own comment needs a small correction, because an OK answer from a superseded load no longer replaces the items.

Tests should pin down the overlap first: two loads answered in both orders, with only the later-started one deciding the flags and Indicador staying true until it answers. Then a superseded load that throws, a 401 that keeps Indicador on until state 1, 2 or another value arrives, a late error callback after a newer success, and OK with zero incidents and with one. HttpHelper is created inside LoadData, so the overlap cases need a controllable server or a seam that I am not adding here. The setters and ErrorToken can be exercised on an instance, though its constructor starts a load that the test has to allow for.

@@ -5,6 +5,8 @@
  * "RecargarIncidentes" message comes from MainPageViewModel or IncidentDetailsPageViewModel.
  * Selecting an item opens IncidentDetailsPage for IncidenciasSelected, and the add command opens
  * IncidentNewPage.
+ * Loads can overlap. Only the one started last may change the page when its answer arrives, and
+ * at most one of the four outcomes is shown at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         private bool _indicador;
         private bool _showItems;
         private bool _showEmptyState;
+        private ResultadoCarga _resultado;
+
+        // Number of the load started last. A load holding a lower number has been superseded.
+        private int _cargaActual;
+
+        /// <summary>
+        /// The outcome on the page. Ninguno applies while a load or a token check is running.
+        /// </summary>
+        private enum ResultadoCarga
+        {
+            Ninguno,
+            Lista,
+            Vacio,
+            SinConexion,
+            PeticionIncorrecta
+        }
 
         public bool ShowEmptyState
         {
@@ -35,7 +53,7 @@
 
             set
             {
-                SetProperty(ref _showEmptyState, value, nameof(ShowEmptyState));
+                MarcarResultado(ResultadoCarga.Vacio, value);
             }
         }
 
@@ -48,7 +66,7 @@
 
             set
             {
-                SetProperty(ref _showBadRequest, value, nameof(ShowBadRequest));
+                MarcarResultado(ResultadoCarga.PeticionIncorrecta, value);
             }
         }
 
@@ -61,7 +79,7 @@
 
             set
             {
-                SetProperty(ref _noconexion, value, nameof(Noconexion));
+                MarcarResultado(ResultadoCarga.SinConexion, value);
             }
         }
 
@@ -87,12 +105,13 @@
 
             set
             {
-                SetProperty(ref _showItems, value, nameof(ShowItems));
-            }
-        }
-
-        /// <summary>
-        /// Replaced only when a load returns OK, so earlier items remain after a failed reload.
+                MarcarResultado(ResultadoCarga.Lista, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaced only when the load started last returns OK, so earlier items remain after a
+        /// failed reload.
         /// </summary>
         public List<IncidentsModel> IncidenciasLista
         {
@@ -156,6 +175,59 @@
             LoadData();
         }
 
+        /// <summary>
+        /// The only place that writes the four outcome flags, so at most one of them is true.
+        /// </summary>
+        private void MostrarResultado(ResultadoCarga resultado)
+        {
+            _resultado = resultado;
+            SetProperty(ref _showItems, resultado == ResultadoCarga.Lista, nameof(ShowItems));
+            SetProperty(ref _showEmptyState, resultado == ResultadoCarga.Vacio, nameof(ShowEmptyState));
+            SetProperty(ref _noconexion, resultado == ResultadoCarga.SinConexion, nameof(Noconexion));
+            SetProperty(ref _showBadRequest, resultado == ResultadoCarga.PeticionIncorrecta, nameof(ShowBadRequest));
+        }
+
+        /// <summary>
+        /// Backs the flag setters: true replaces any other outcome, and false only clears its own.
+        /// </summary>
+        private void MarcarResultado(ResultadoCarga resultado, bool visible)
+        {
+            if (visible)
+            {
+                MostrarResultado(resultado);
+            }
+            else if (_resultado == resultado)
+            {
+                MostrarResultado(ResultadoCarga.Ninguno);
+            }
+        }
+
+        private void TerminarCarga(ResultadoCarga resultado)
+        {
+            MostrarResultado(resultado);
+            Indicador = false;
+        }
+
+        /// <summary>
+        /// Unauthorized is not handled here, because it leads to a token check and not to an outcome.
+        /// </summary>
+        private static ResultadoCarga ElegirResultado(HttpStatusCode estado, List<IncidentsModel> incidencias)
+        {
+            switch (estado)
+            {
+                case HttpStatusCode.OK:
+                    return incidencias != null && incidencias.Count > 0
+                        ? ResultadoCarga.Lista
+                        : ResultadoCarga.Vacio;
+                case HttpStatusCode.NoContent:
+                    return ResultadoCarga.Vacio;
+                case (HttpStatusCode)0:
+                    return ResultadoCarga.SinConexion;
+                default:
+                    return ResultadoCarga.PeticionIncorrecta;
+            }
+        }
+
         public void Reconectar()
         {
             LoadData();
@@ -168,73 +240,71 @@
 
         /// <summary>
         /// Public async void so it can be passed to App.Logout.CheckToken as a retry callback.
+        /// Starting a load supersedes any earlier one that is still waiting.
         /// </summary>
         public async void LoadData()
         {
+            int carga = ++_cargaActual;
             try
             {
-                // Clearing every state flag first means only the one flag chosen below is true
-                // afterwards.
-                ShowItems = false;
-                ShowBadRequest = false;
-                ShowEmptyState = false;
-                Noconexion = false;
+                MostrarResultado(ResultadoCarga.Ninguno);
                 Indicador = true;
                 var service = new HttpHelper<List<IncidentsModel>>();
                 List<IncidentsModel> respuesta =
                     await service.GetRestServiceDataAsync("incidencias/V2_0_8");
 
-                // OK publishes the list, NoContent shows the empty state, a status cast to 0 shows
-                // no connection, Unauthorized goes to token checking, and any other status shows
-                // the bad-request panel.
-                if (service.StatusServer.StatusCode == HttpStatusCode.OK)
+                // A newer load owns the page now, including the indicator.
+                if (carga != _cargaActual)
+                {
+                    return;
+                }
+
+                HttpStatusCode estado = service.StatusServer.StatusCode;
+                if (estado == HttpStatusCode.Unauthorized)
+                {
+                    // The indicator stays on until the retry or the error callback ends the load.
+                    App.Logout.CheckToken(LoadData, state =>
+                    {
+                        if (carga == _cargaActual)
+                        {
+                            ErrorToken(state);
+                        }
+                    });
+                    return;
+                }
+
+                if (estado == HttpStatusCode.OK)
                 {
                     IncidenciasLista = respuesta;
-                    ShowItems = true;
                 }
-                else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
+                TerminarCarga(ElegirResultado(estado, respuesta));
+            }
+            catch
+            {
+                // An exception falls back to the bad-request panel, unless a newer load has started.
+                if (carga == _cargaActual)
                 {
-                    App.Logout.CheckToken(LoadData, ErrorToken);
+                    TerminarCarga(ResultadoCarga.PeticionIncorrecta);
                 }
-                else if (service.StatusServer.StatusCode == HttpStatusCode.NoContent)
-                {
-                    ShowEmptyState = true;
-                }
-                else if ((int)service.StatusServer.StatusCode == 0)
-                {
-                    Noconexion = true;
-                }
-                else
-                {
-                    ShowBadRequest = true;
-                }
-                Indicador = false;
-            }
-            catch
-            {
-                // An exception clears the other flags and the indicator and falls back to the
-                // bad-request panel.
-                ShowItems = false;
-                ShowEmptyState = false;
-                Noconexion = false;
-                Indicador = false;
-                ShowBadRequest = true;
             }
         }
 
         /// <summary>
         /// State 1 shows the no-connection state and 2 shows the bad-request panel; other values
-        /// change nothing.
+        /// only stop the indicator.
         /// </summary>
         public void ErrorToken(int state)
         {
             switch (state)
             {
                 case 1:
-                    Noconexion = true;
+                    TerminarCarga(ResultadoCarga.SinConexion);
                     break;
                 case 2:
-                    ShowBadRequest = true;
+                    TerminarCarga(ResultadoCarga.PeticionIncorrecta);
+                    break;
+                default:
+                    Indicador = false;
                     break;
             }
         }
